The stamina cost on a battle list entry is worked out once, when the entry is filled in. If a half-stamina period starts or ends while the list stays open, the entry keeps the old number and colour, and a tap is still judged against that old cost. Players can miss a discount that has already begun, or be let through on one that is over. The shown cost, its colour and the cost checked on a tap should follow the period while the list is open, however the entry was filled in.

Both versions of SetInfo do the same stamina work. They take the local time, shift it back by serverTSOffset seconds, compare the result with upStartTime and upEndTime, and pick either the halved or the full cost. That cost goes into the stamina field and the Point text, with a green tint for the halved case and white otherwise. The calculation is sound, but it describes only the moment at which SetInfo runs.

The cause of the staleness is that nothing keeps what the calculation needs. The quest arrives as a local variable or a parameter, the clock value is a local too, and both are gone when SetInfo returns. What survives is a plain integer in stamina. That integer has no link to the period it came from, so the button has no means of noticing that the period has moved on.

This matters beyond looks, because the comment on stamina says ButtonClick compares the player's stamina against that same value. A stale label is therefore also a stale rule. A player who leaves the list open across a boundary sees one cost and is judged by it, while the quest data already says another. What is charged in the end is probably decided elsewhere, so the button should at least agree with the period it is given.

Take a quest with stamina 5, staminaHalf 1 and an upEndTime of 12:00:00, filled in at 11:59:00 of the shifted time. The present lines store 5/2 + 5%2, which is 3, and draw it in green. At 12:05:00 the button still says 3 in green, and a player holding exactly 3 stamina passes the cost check, since the comparisons are strict and an equal value passes. With the new lines the first check after 12:00:00 turns the label to a white 5, and the same player falls short.

The opposite boundary is just as real. Suppose the same quest has an upStartTime of 12:00:00 and the entry is filled in at 11:58:00. Today it shows 5 and keeps showing 5 after noon, so a player with 3 or 4 stamina is turned away from a quest they can afford. Under the new lines the entry becomes a green 3 within about a second of noon, and both players pass the stamina comparison.

To make this work I keep the quest on the button and move the period test and the drawing into private methods. IsHalfStaminaTime answers only whether the discount applies now, with the same conditions as before: staminaHalf above zero and both bounds inclusive. RefreshStamina turns that answer into the cost, the text and the colour. Both SetInfo versions then store the quest and call RefreshStamina, so the two ways of filling an entry cannot drift apart on this rule.

I could leave the duplicated blocks alone and have the stage call SetInfo again from time to time. That would also restart LoadQuestIcon, which SetInfo launches right after the stamina part, and it would rewrite the name and badges for no reason. It would further make the stage responsible for a timing rule whose period bounds and costs all belong to the single quest on this button. Refreshing only the cost from inside the button is narrower and disturbs nothing else.

For the trigger I choose Update over a second coroutine. A coroutine stops when its object is deactivated and does not resume by itself, so a list that is hidden and shown again would quietly lose its refresh. Update simply carries on once the object is active. It also copes with SetInfo being called again on the same button, where a coroutine would need care to avoid two loops running side by side.

Checking every frame would be wasteful when the answer changes at most twice per period, and a list holds several of these buttons: the stage class keeps them in a list of AS_BattleListButtonClass. So Update looks at the period once per StaminaCheckInterval, which is one second. I measure that with Time.realtimeSinceStartup, so a changed time scale does not stretch the wait. HalfStaminaShown remembers which state is drawn, and the text is touched only when the state differs.

A one-second interval leaves a short gap in which a tap could arrive before the label has caught up. ButtonClick therefore runs the same CheckStaminaPeriod before its first check. If the period has just ended, the label and the stamina field change together and the comparison uses the full cost. The player may see the number move in the same instant as the tap, which I prefer to judging the tap by a cost that no longer holds. The order of the checks after that is untouched.

Before SetInfo has run there is no quest to look at, and Update can in principle fire that early. I use a separate HasQuestInfo flag for this instead of comparing the stored quest with null, because the flag states the condition directly and does not depend on what sort of type AS_QuestInfo is. Until the flag is set, neither Update nor a tap touches the stamina field, so a button that is not yet filled in keeps whatever value it has.

Quests without a discount should behave as they do now. With staminaHalf at 0 the period test is false at every moment, HalfStaminaShown stays false, and the entry is drawn once in white by SetInfo and never again. A cost of 4 still halves to 2, and an odd cost still rounds up. The times are compared exactly as before, offset included, so an entry filled in at any given moment starts with the same number and colour as today.

One thing a caller could notice is that the public stamina field may now change after SetInfo returns. Code that copies it once would hold an old cost, though it already has that problem today in another form. Code that reads it when needed simply gets the current one. The signatures of both SetInfo versions and of ButtonClick stay the same, and the comment on stamina has to say that the value follows the period.

A test should pin down both crossings: filled in before upStartTime and checked after it, and filled in before upEndTime and checked after it, with the text, colour and stamina field verified together. It should do so through both SetInfo versions. A time exactly equal to either bound must count as discounted, and a tap straight after a boundary must use the new cost without waiting for the next periodic check. Last, a quest with staminaHalf at 0 must stay white at full cost inside its period.

@@ -5,7 +5,8 @@
  * a supplied AS_QuestInfo, and stores BattleID, MainObject and the displayed stamina cost. Start
  * points the tk2dUIItem click at ButtonClick, which later reads those stored values and passes the
  * choice to the AS_BattleListStageClass on MainObject. The icon loads in a coroutine, so the
- * button appears before its texture arrives.
+ * button appears before its texture arrives. Update re-checks the half-stamina period about once a
+ * second, so the shown cost and its colour follow the period while the list stays open.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,22 @@
 {
 	public int BattleID;
 	/// <summary>
-	/// Cost shown on the button, already halved when a half-stamina period applies. ButtonClick
-	/// compares the player's stamina against this value, so SetInfo must run before a click.
+	/// Cost shown on the button, halved while a half-stamina period applies. It can change after
+	/// SetInfo when such a period starts or ends. ButtonClick compares the player's stamina
+	/// against this value, so SetInfo must run before a click.
 	/// </summary>
 	public int stamina;
 	private GameObject MainObject;
 	
+	// Seconds between two looks at the half-stamina period.
+	private const float StaminaCheckInterval = 1f;
+	private AS_QuestInfo QuestInfo;
+	// False until SetInfo has stored a quest in QuestInfo.
+	private bool HasQuestInfo = false;
+	// Whether the cost currently drawn is the halved one.
+	private bool HalfStaminaShown = false;
+	private float NextStaminaCheck = 0f;
+	
 	//---------------------------------------------------------------------------------------//
 	void Start()
 	{
@@ -29,6 +40,18 @@
 		// that method silently disconnects the button.
 		gameObject.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
 		gameObject.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "ButtonClick";
+	}
+	//---------------------------------------------------------------------------------------//
+	void Update()
+	{
+		// Real time is used so that a changed time scale does not stretch the interval.
+		if(Time.realtimeSinceStartup < NextStaminaCheck)
+		{
+			return;
+		}
+		
+		NextStaminaCheck = Time.realtimeSinceStartup + StaminaCheckInterval;
+		CheckStaminaPeriod();
 	}
 	//---------------------------------------------------------------------------------------//
 	public void SetInfo(int battleID, GameObject mainObject)
@@ -48,27 +71,9 @@
 		shdName.text = QuestName;
 
 		//----- Stamina -----//
-		DateTime dt = new DateTime();
-		// Builds the current time shifted back by serverTSOffset seconds so it can be compared
-		// with the quest's up-period bounds; for example, an offset of 30 gives a time 30 seconds
-		// behind the local clock.
-		dt = dt.AddSeconds((DateTime.Now - new DateTime()).TotalSeconds - AS_GlobalData.Instance.serverTSOffset);
-		
-		Color StaminaColor;
-		if(info.staminaHalf > 0 && info.upStartTime <= dt && dt <= info.upEndTime)
-		{
-			// Halves the cost, rounding up: 5 becomes 2 + 1 = 3, and 4 becomes 2 + 0 = 2.
-			stamina = info.stamina/2 + info.stamina%2;
-			StaminaColor = new Color(0f,1f,0.5f,1f);
-		}
-		else
-		{
-			stamina = info.stamina;
-			StaminaColor = new Color(1f,1f,1f,1f);
-		}
-		
-		graphObj.Find("Point").GetComponent<tk2dTextMesh>().text = stamina.ToString();
-		graphObj.Find("Point").GetComponent<tk2dTextMesh>().color = StaminaColor;
+		QuestInfo = info;
+		HasQuestInfo = true;
+		RefreshStamina();
 		//----- End Stamina -----//
 		
 		StartCoroutine(LoadQuestIcon(info.icon));
@@ -100,23 +105,9 @@
 		shdName.text = QuestName;
 
 		//----- Stamina -----//
-		DateTime dt = new DateTime();
-		dt = dt.AddSeconds((DateTime.Now - new DateTime()).TotalSeconds - AS_GlobalData.Instance.serverTSOffset);
-
-		Color StaminaColor;
-		if(info.staminaHalf > 0 && info.upStartTime <= dt && dt <= info.upEndTime)
-		{
-			stamina = info.stamina/2 + info.stamina%2;
-			StaminaColor = new Color(0f,1f,0.5f,1f);
-		}
-		else
-		{
-			stamina = info.stamina;
-			StaminaColor = new Color(1f,1f,1f,1f);
-		}
-		
-		graphObj.Find("Point").GetComponent<tk2dTextMesh>().text = stamina.ToString();
-		graphObj.Find("Point").GetComponent<tk2dTextMesh>().color = StaminaColor;
+		QuestInfo = info;
+		HasQuestInfo = true;
+		RefreshStamina();
 		//----- End Stamina -----//
 		
 		StartCoroutine(LoadQuestIcon(info.icon));
@@ -134,8 +125,53 @@
 		}
 	}
 	//---------------------------------------------------------------------------------------//
+	private bool IsHalfStaminaTime()
+	{
+		DateTime dt = new DateTime();
+		// Builds the current time shifted back by serverTSOffset seconds so it can be compared
+		// with the quest's up-period bounds; for example, an offset of 30 gives a time 30 seconds
+		// behind the local clock.
+		dt = dt.AddSeconds((DateTime.Now - new DateTime()).TotalSeconds - AS_GlobalData.Instance.serverTSOffset);
+		
+		return QuestInfo.staminaHalf > 0 && QuestInfo.upStartTime <= dt && dt <= QuestInfo.upEndTime;
+	}
+	//---------------------------------------------------------------------------------------//
+	private void CheckStaminaPeriod()
+	{
+		// Redraws only when the half-stamina period has started or ended since the last drawing.
+		if(HasQuestInfo && IsHalfStaminaTime() != HalfStaminaShown)
+		{
+			RefreshStamina();
+		}
+	}
+	//---------------------------------------------------------------------------------------//
+	private void RefreshStamina()
+	{
+		HalfStaminaShown = IsHalfStaminaTime();
+		
+		Color StaminaColor;
+		if(HalfStaminaShown)
+		{
+			// Halves the cost, rounding up: 5 becomes 2 + 1 = 3, and 4 becomes 2 + 0 = 2.
+			stamina = QuestInfo.stamina/2 + QuestInfo.stamina%2;
+			StaminaColor = new Color(0f,1f,0.5f,1f);
+		}
+		else
+		{
+			stamina = QuestInfo.stamina;
+			StaminaColor = new Color(1f,1f,1f,1f);
+		}
+		
+		tk2dTextMesh PointText = transform.Find("ButtonGraphic/Point").GetComponent<tk2dTextMesh>();
+		PointText.text = stamina.ToString();
+		PointText.color = StaminaColor;
+	}
+	//---------------------------------------------------------------------------------------//
 	public void ButtonClick()
 	{
+		// The period may have changed since the last check in Update, so the cost is settled first.
+		CheckStaminaPeriod();
+		
 		// Checks run in a fixed order and the first failing one ends the click: too many
 		// characters, too many items, cost above the stamina cap, then too little current stamina.
 		// The comparisons are strict, so a count equal to its limit still passes.
